The "all projects" tree item keeps its loaded examples per ASF version only. If the device family filter changes, reading the examples again still returns the list that was loaded under the old filter. The keyword and filter search lookups also collect items from every version ever loaded, so a search after switching versions runs over stale examples too. Loaded examples and their search lookups should belong to the selected version and the filter in use, and switching back to an earlier combination should reuse what was already built.

Today the `Examples` getter builds a key from `SelectedVersion.ContentId` and `SelectedVersion.VersionText`, for example "asf-3.1". On a miss it calls `GetExampleProjectInfo`, which asks the presenter for templates with the host's `SelectedDeviceFamilyFilterText` and stores the result under that key. The comments already admit the consequence: the device family filter in use on the first load is kept for every later read of that version. If the user narrows or widens the device family and the tree reads `Examples` again, it gets the list built for the old filter.

The second problem sits in the constructor and in `AddToSearchDictionary`. `SearchLookupByKeyword` and `SearchLookupByFilter` are created once and only ever added to. Every version that gets loaded pushes its `ExampleProjectInfo` items into the same two dictionaries. When `SelectedVersion` changes, the setter passes those dictionaries to `ExecuteSearch`, so the search probably walks items from versions that are no longer shown as well as the current ones. Worse, the setter depends on the "Examples" notification making a binding read the getter synchronously before `ExecuteSearch` runs. If nothing bound reads it at that moment, the new version's items are not in the lookups yet and the search misses them entirely.

Both problems come from the same structural choice: one cache dimension (version), and search state that lives outside the cache. So I want a single cache entry that holds the examples list and both search lookups together, keyed by version and device family filter text. The public `SearchLookupByKeyword` and `SearchLookupByFilter` properties stay, with the same types and private setters. They simply point at the lookups of whichever entry belongs to the current selection. Code elsewhere that reads these properties keeps compiling and now sees only relevant items.

I consider two alternatives and reject them. One is to clear the shared dictionaries and the cache whenever the version or filter changes. That throws away already loaded versions, and returning to a version would reload templates from disk. The other is to keep the shared dictionaries and remove a version's items on switch. That needs bookkeeping of which item came from where, which is exactly what a per-entry container gives for free. A small private nested class with `Examples`, `SearchLookupByKeyword` and `SearchLookupByFilter` is the least code and keeps the lookups and the list they describe from drifting apart.

The loading path changes shape accordingly. `GetExampleProjectInfo` returned a fresh list and wrote into the shared lookups as a side effect. It becomes a loader that fills a given entry and receives the filter text it was keyed with. That way the filter used for the load and the filter in the key can never differ, even if the host's property changes in between. `ConstructExampleProject`, `ConstructSolutionExampleProject` and `AddToSearchDictionary` take the entry instead of a `ref` list and the shared dictionaries. The two-phase ordering stays: plain examples first, then solution projects resolved by ID against `entry.Examples`. Sorting and `UpdateCategories` still run once per load.

A helper resolves the entry for the current selection. It reads the filter text, builds the key, loads on a miss, and always makes that entry's lookups the current ones. The `Examples` getter uses it and still sets `OrgCount` to the full count of the cached list, as before. The `SelectedVersion` setter also calls it before notifying and before `ExecuteSearch`. The search therefore always runs over the new version's entry, whatever the binding does. The early return for an unchanged version stays, so reselecting the same version still triggers neither a load nor a search.

For the key I keep the old "content ID, dash, version text" prefix and append a separator and the filter text. This stays a purely in-memory key, so changing its format touches no stored data. With content ID "asf", version text "3.1" and no filter, the key is "asf-3.1|". With a filter text such as "XMEGA" it is "asf-3.1|XMEGA". `string.Format` renders a null argument as an empty string, so a null filter and an empty one share an entry. That is probably right, since both mean no filter.

Here is a concrete walk-through. Say version 3.1 is loaded with filter F1, and the user then picks F2 and the tree reads `Examples`. Today the key is "asf-3.1" both times, the dictionary hits, and the F1 list comes back unchanged. With the new lines the second read builds "asf-3.1|F2", misses, calls the presenter with F2 and caches a separate entry. Switching back to F1 then hits "asf-3.1|F1" and reloads nothing.

Now take version switching. Load 3.1, then select 3.2. Today `SearchLookupByFilter` ends up holding the items of both versions, and `ExecuteSearch` receives all of them. Afterwards it holds only 3.2's items, because the properties now point at the 3.2 entry's dictionaries. Selecting 3.1 again points them back at the 3.1 entry, whose items are still there, and `ExecuteSearch` refreshes their visibility.

I check the edge cases next. The constructor must still assign non-null lookups, because something may read them before any version is loaded. It keeps creating empty dictionaries and only the comment changes. The base constructor may touch `SelectedVersion` before `_hostExampleProjectControlViewModel` is assigned, but the old loader had the same dependency on the host, so nothing gets worse. `UpdateCategories` may now run once per new filter as well as per new version. It only adds tabs whose header is missing, so no tab can appear twice. `UpdateCount` keeps its logic, and only its comment moves to the version-and-filter wording.

The cache now grows with the number of distinct version and filter pairs the user visits, not just versions. That is bounded by the filters actually chosen in one session, so I leave eviction out. One risk I keep unchanged is re-entrancy. If adding tabs makes the UI read `Examples` before the entry is stored, a second load could start. The old code stored after loading too, so behaviour on that path is the same.

Every comment that describes the old behaviour has to be corrected. That covers the constructor remark about lookups accumulating, the key example "asf-3.1", the note that a version keeps its first filter, the comment about the notification ordering in the setter, and the remark in `UpdateCount`. The property summaries should say the lookups belong to the selected version and filter.

A test should pin down several things. After loading two versions, every key of `SearchLookupByFilter` is an item of the current `Examples`. Changing the host's filter and reading `Examples` calls `LoadExampleProjectTemplates` again with the new filter text. Returning to an earlier version and filter pair calls the presenter no further time. Setting the current version again neither loads nor searches. Finally, a solution project whose references all resolve still appears, while one with none resolved is still dropped.

@@ -20,9 +20,9 @@
         private AsfDistribution _selectedVersion;
 
         /// <summary>
-        /// Maps versions and examples
-        /// </summary>
-        private readonly Dictionary<string, List<ExampleProjectInfo>> _versionToExamplesMapper = new Dictionary<string, List<ExampleProjectInfo>>();
+        /// Maps a version and device family filter to the examples and search lookups built for them
+        /// </summary>
+        private readonly Dictionary<string, VersionExamplesEntry> _versionToExamplesMapper = new Dictionary<string, VersionExamplesEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AllProjectOrganizationTreeViewItem" /> class.
@@ -32,8 +32,8 @@
         public AllProjectOrganizationTreeViewItem(string contentId, ExampleProjectSelectionViewModel hostExampleProjectControlViewModel) :
             base(contentId, hostExampleProjectControlViewModel)
         {
-            // Both lookups are created here and only added to later; they accumulate entries
-            // across every version loaded, not just the selected one.
+            // Both lookups start empty; once a version is loaded they are replaced by the lookups
+            // of the entry for the selected version and device family filter.
             this.SearchLookupByKeyword = new Dictionary<ExampleProjectTemplateConfigurationInfo, IList<object>>();
             this.SearchLookupByFilter = new Dictionary<object, ExampleProjectTemplateCategoryFilter>();
             this._hostExampleProjectControlViewModel = hostExampleProjectControlViewModel;
@@ -50,28 +50,16 @@
         {
             get
             {
-                List<ExampleProjectInfo> examples;
-                // The cache key joins content ID and version text, for example "asf-3.1" for
-                // content ID "asf" and version text "3.1".
-                var versionKey = string.Format("{0}-{1}", this.SelectedVersion.ContentId, this.SelectedVersion.VersionText);
-
-                // Templates are loaded only once per version; the device family filter in use on
-                // that first load is kept for later reads.
-                if (this._versionToExamplesMapper.ContainsKey(versionKey))
-                {
-                    examples = this._versionToExamplesMapper[versionKey];
-                }
-                else
-                {
-                    examples = this.GetExampleProjectInfo();
-                    this._versionToExamplesMapper.Add(versionKey, examples);
-                }
-
-                // Sets the count to every cached example, not only the visible ones; UpdateCount
-                // narrows it to the visible ones.
-                this.OrgCount = examples.Count;
-
-                return examples;
+                // Loads, caches and activates the entry for the selected version and the device
+                // family filter in use now; a filter that differs from earlier loads of the same
+                // version gets its own entry instead of reusing the first one.
+                var entry = this.GetOrLoadSelectedEntry();
+
+                // Sets the count to every cached example of the entry, not only the visible ones;
+                // UpdateCount narrows it to the visible ones.
+                this.OrgCount = entry.Examples.Count;
+
+                return entry.Examples;
             }
         }
 
@@ -95,21 +83,23 @@
                 }
 
                 this._selectedVersion = value;
-                // The Examples notification comes first, so the binding reads Examples and builds
-                // the new version's lookups before the search runs.
+                // The entry of the new version is loaded and activated before anything is
+                // notified, so the search below runs over that version's examples only, whether
+                // or not a binding reads Examples first.
+                this.GetOrLoadSelectedEntry();
                 this.NotifyPropertyChanged("Examples");
                 this.ExecuteSearch(this.SearchLookupByKeyword, this.SearchLookupByFilter);
             }
         }
 
         /// <summary>
-        /// Gets the search lookup by keyword.
+        /// Gets the search lookup by keyword of the selected version and device family filter.
         /// </summary>
         /// <value>The search lookup by keyword.</value>
         public IDictionary<ExampleProjectTemplateConfigurationInfo, IList<object>> SearchLookupByKeyword { get; private set; }
 
         /// <summary>
-        /// Gets the search lookup by filter.
+        /// Gets the search lookup by filter of the selected version and device family filter.
         /// </summary>
         /// <value>The search lookup by filter.</value>
         public IDictionary<object, ExampleProjectTemplateCategoryFilter> SearchLookupByFilter { get; private set; }
@@ -119,44 +109,88 @@
         /// </summary>
         public override void UpdateCount()
         {
-            // Reading Examples may load and cache the selected version the first time it is
-            // accessed.
+            // Reading Examples may load and cache the entry for the selected version and device
+            // family filter the first time that pair is accessed.
             this.OrgCount = this.Examples.Count(exProjInfo => exProjInfo.IsVisible);
         }
 
         /// <summary>
-        /// Gets the example project information.
-        /// </summary>
-        /// <returns>ExampleProjectInfo.</returns>
-        private List<ExampleProjectInfo> GetExampleProjectInfo()
-        {
-            List<ExampleProjectInfo> examples = new List<ExampleProjectInfo>();
+        /// Gets the cached entry for the selected version and device family filter, loading it on
+        /// first use, and makes its search lookups the current ones.
+        /// </summary>
+        /// <returns>VersionExamplesEntry.</returns>
+        private VersionExamplesEntry GetOrLoadSelectedEntry()
+        {
+            var deviceFamilyFilterText = this._hostExampleProjectControlViewModel.SelectedDeviceFamilyFilterText;
+            var cacheKey = BuildCacheKey(this.SelectedVersion, deviceFamilyFilterText);
+
+            VersionExamplesEntry entry;
+            if (!this._versionToExamplesMapper.TryGetValue(cacheKey, out entry))
+            {
+                entry = new VersionExamplesEntry();
+                this.LoadExampleProjectInfo(entry, deviceFamilyFilterText);
+                this._versionToExamplesMapper.Add(cacheKey, entry);
+            }
+
+            this.ActivateEntry(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the cache key for a version and device family filter.
+        /// </summary>
+        /// <param name="distribution">The distribution.</param>
+        /// <param name="deviceFamilyFilterText">The device family filter text.</param>
+        /// <returns>System.String.</returns>
+        private static string BuildCacheKey(AsfDistribution distribution, string deviceFamilyFilterText)
+        {
+            // Joins content ID, version text and filter text, for example "asf-3.1|" for content
+            // ID "asf", version text "3.1" and no filter text.
+            return string.Format("{0}-{1}|{2}", distribution.ContentId, distribution.VersionText, deviceFamilyFilterText);
+        }
+
+        /// <summary>
+        /// Makes the search lookups of an entry the current ones.
+        /// </summary>
+        /// <param name="entry">The entry to activate.</param>
+        private void ActivateEntry(VersionExamplesEntry entry)
+        {
+            this.SearchLookupByKeyword = entry.SearchLookupByKeyword;
+            this.SearchLookupByFilter = entry.SearchLookupByFilter;
+        }
+
+        /// <summary>
+        /// Loads the example project information of the selected version into an entry.
+        /// </summary>
+        /// <param name="entry">The entry that receives the examples and search lookups.</param>
+        /// <param name="deviceFamilyFilterText">The device family filter the templates are loaded with.</param>
+        private void LoadExampleProjectInfo(VersionExamplesEntry entry, string deviceFamilyFilterText)
+        {
             List<ExampleProjectTemplateConfigurationInfo> solutionProjects = new List<ExampleProjectTemplateConfigurationInfo>();
 
-            // Loads with the device family filter active now, and the result is cached under the
-            // version key only.
-            var exampleTemplates = this._presenter.LoadExampleProjectTemplates(this.SelectedVersion.ContentId, this.SelectedVersion.Version.VersionText, this._hostExampleProjectControlViewModel.SelectedDeviceFamilyFilterText);
-            ConstructExampleProject(exampleTemplates, ref examples, ref solutionProjects);
+            // Loads with the given device family filter; the result is cached under a key that
+            // holds both the version and that filter.
+            var exampleTemplates = this._presenter.LoadExampleProjectTemplates(this.SelectedVersion.ContentId, this.SelectedVersion.Version.VersionText, deviceFamilyFilterText);
+            ConstructExampleProject(exampleTemplates, entry, ref solutionProjects);
             // Solution projects are resolved after all plain examples exist, because they point to
             // those examples by ID.
-            ConstructSolutionExampleProject(solutionProjects, ref examples);
+            ConstructSolutionExampleProject(solutionProjects, entry);
 
             // Sort
-            examples.Sort(CompareProjectNames);
-
-            // New category tabs are added to the host as a side effect of loading a version.
+            entry.Examples.Sort(CompareProjectNames);
+
+            // New category tabs are added to the host as a side effect of loading an entry.
             this.UpdateCategories(exampleTemplates);
-
-            return examples;
         }
 
         /// <summary>
         /// Constructs the example project.
         /// </summary>
         /// <param name="exampleTemplates">The example templates.</param>
-        /// <param name="examples">The examples.</param>
+        /// <param name="entry">The entry that receives the examples and search lookups.</param>
         /// <param name="solutionProjects">The solution projects.</param>
-        private void ConstructExampleProject(ExampleProjectTemplates exampleTemplates, ref List<ExampleProjectInfo> examples, ref List<ExampleProjectTemplateConfigurationInfo> solutionProjects)
+        private void ConstructExampleProject(ExampleProjectTemplates exampleTemplates, VersionExamplesEntry entry, ref List<ExampleProjectTemplateConfigurationInfo> solutionProjects)
         {
             foreach (var item in exampleTemplates.AllExampleProjectTemplatesForDeviceFamily)
             {
@@ -176,8 +210,8 @@
                 templateInfo.AsfDistribution = this.SelectedVersion;
                 var temp = this._presenter.GetExampleProjectInfo(templateInfo);
 
-                examples.Add(temp);
-                this.AddToSearchDictionary(templateInfo, templateInfo.TemplateMetadata.CategoryFilter, temp);
+                entry.Examples.Add(temp);
+                this.AddToSearchDictionary(entry, templateInfo, templateInfo.TemplateMetadata.CategoryFilter, temp);
             }
         }
 
@@ -185,8 +219,8 @@
         /// Constructs the solution example project.
         /// </summary>
         /// <param name="solutionProjects">The solution projects.</param>
-        /// <param name="examples">The examples.</param>
-        private void ConstructSolutionExampleProject(IEnumerable<ExampleProjectTemplateConfigurationInfo> solutionProjects, ref List<ExampleProjectInfo> examples)
+        /// <param name="entry">The entry that receives the examples and search lookups.</param>
+        private void ConstructSolutionExampleProject(IEnumerable<ExampleProjectTemplateConfigurationInfo> solutionProjects, VersionExamplesEntry entry)
         {
             foreach (var item in solutionProjects)
             {
@@ -195,7 +229,7 @@
 
                 foreach (var projectRef in item.TemplateMetadata.ProjectRefs)
                 {
-                    var exampleProjectInfo = FindExampleProjectInfo(examples, projectRef.Id);
+                    var exampleProjectInfo = FindExampleProjectInfo(entry.Examples, projectRef.Id);
 
                     // References whose IDs match no loaded example are skipped.
                     if (exampleProjectInfo != null)
@@ -207,8 +241,8 @@
                 // A solution with no resolved references is dropped and cannot be searched.
                 if (temp.ProjectRefs.Count > 0)
                 {
-                    examples.Add(temp);
-                    this.AddToSearchDictionary(item, item.TemplateMetadata.CategoryFilter, temp);
+                    entry.Examples.Add(temp);
+                    this.AddToSearchDictionary(entry, item, item.TemplateMetadata.CategoryFilter, temp);
                 }
             }
         }
@@ -228,19 +262,20 @@
         /// <summary>
         /// Adds to search dictionary.
         /// </summary>
+        /// <param name="entry">The entry whose search lookups receive the item.</param>
         /// <param name="exampleProjectTemplateConfigurationInfo">The example project template configuration information.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="treeViewItem">The tree view item.</param>
-        private void AddToSearchDictionary(ExampleProjectTemplateConfigurationInfo exampleProjectTemplateConfigurationInfo, ExampleProjectTemplateCategoryFilter filter, ExampleProjectInfo treeViewItem)
-        {
-            if (!this.SearchLookupByKeyword.ContainsKey(exampleProjectTemplateConfigurationInfo))
+        private void AddToSearchDictionary(VersionExamplesEntry entry, ExampleProjectTemplateConfigurationInfo exampleProjectTemplateConfigurationInfo, ExampleProjectTemplateCategoryFilter filter, ExampleProjectInfo treeViewItem)
+        {
+            if (!entry.SearchLookupByKeyword.ContainsKey(exampleProjectTemplateConfigurationInfo))
             {
                 // Adds the list on first use, so one template can map to several items.
-                this.SearchLookupByKeyword[exampleProjectTemplateConfigurationInfo] = new List<object>();
-            }
-
-            this.SearchLookupByKeyword[exampleProjectTemplateConfigurationInfo].Add(treeViewItem);
-            this.SearchLookupByFilter[treeViewItem] = filter;
+                entry.SearchLookupByKeyword[exampleProjectTemplateConfigurationInfo] = new List<object>();
+            }
+
+            entry.SearchLookupByKeyword[exampleProjectTemplateConfigurationInfo].Add(treeViewItem);
+            entry.SearchLookupByFilter[treeViewItem] = filter;
         }
 
         /// <summary>
@@ -301,5 +336,36 @@
             // because List.Sort is not stable.
             return string.Compare(x.ProjectName, y.ProjectName, true);
         }
+
+        /// <summary>
+        /// Examples and search lookups built for one version and device family filter
+        /// </summary>
+        private sealed class VersionExamplesEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VersionExamplesEntry" /> class.
+            /// </summary>
+            public VersionExamplesEntry()
+            {
+                this.Examples = new List<ExampleProjectInfo>();
+                this.SearchLookupByKeyword = new Dictionary<ExampleProjectTemplateConfigurationInfo, IList<object>>();
+                this.SearchLookupByFilter = new Dictionary<object, ExampleProjectTemplateCategoryFilter>();
+            }
+
+            /// <summary>
+            /// Gets the examples of the entry.
+            /// </summary>
+            public List<ExampleProjectInfo> Examples { get; private set; }
+
+            /// <summary>
+            /// Gets the search lookup by keyword of the entry.
+            /// </summary>
+            public IDictionary<ExampleProjectTemplateConfigurationInfo, IList<object>> SearchLookupByKeyword { get; private set; }
+
+            /// <summary>
+            /// Gets the search lookup by filter of the entry.
+            /// </summary>
+            public IDictionary<object, ExampleProjectTemplateCategoryFilter> SearchLookupByFilter { get; private set; }
+        }
     }
 }
